Simplify the command that assigns a switching device to a PLC, without changing its behaviour. Today `Execute` repeats the actual assignment in two branches, and the refusal without `force` sits in a nested `else` behind the replacement steps. The steps that unassign a replaced device and those that reverse this are spread over `Execute` and `UnExecute`, and the constructor spells out the same null check three times. Each rule should be stated once and both methods should read as short sequences. Exceptions, parameter names, call order, rollback registration and the constructor signature must stay as they are.

`Execute` makes one decision with three outcomes, but its shape hides that. It asks the PLC for an assigned device with the same ID as `sdToBeAssigned`. If there is none, it assigns. If there is one and `force` is set, it runs a nested unassign and then assigns. If there is one and `force` is not set, it throws `SwitchingDeviceAlreadyAssignedException`. The call `plc.AssignSwitchingDevice(sdToBeAssigned)` therefore stands in two branches, although it is the common final step of every path that does not throw.

That duplication is small, but it sits on the one line that the command exists for. Anyone who has to adjust the assignment must notice that there are two copies and keep them equal. The throw is also the last thing a reader meets inside the outer `if`, after the whole replacement sequence, although it is the simplest case. I want the refusal first, the optional replacement second, and a single assignment at the end.

So I turn the inner condition round: when a device is found and `force` is false, `Execute` throws at once. Otherwise it unassigns the found device and falls through to the shared assignment. When no device is found, the outer `if` is skipped and the same assignment runs. The local `assignedSD` no longer needs its initial `null`, because the lookup can initialise it directly. The comment about matching by ID stays above the lookup, where it still applies.

The replacement itself is a unit: create `CmdUnAssignSwitchingDeviceFromPLC`, store it in `cmdUnAssignSD`, execute it, and register it with `AddNewExecutedCommandForRollback`. `UnExecute` holds the mirror image: check the field for null, call `UnExecuteCommand`, and register the result with `AddNewUnExecutedCommandForRollback`. I move each half into a private method, `UnassignReplacedDevice` and `ReassignReplacedDevice`, and place them next to each other. The field is then written and tested for null only in that pair, and a reader can compare the two directions directly.

I consider merely pulling the assignment out of the branches and leaving the rest in place. That removes the duplicated call, but `Execute` would still mix the decision with the bookkeeping of the nested command. I also consider one helper with a direction flag for both halves. That would be worse, because the two halves call different methods and only one of them needs the found device, so the flag would just bring the branching back.

The order in `UnExecute` must not move. At present the nested unassign is reversed first, and only then does the command unassign its own device. One might expect the strict reverse of `Execute`, but changing that would be a behaviour change, and whether it is safe depends on how `PLC` handles two devices with the same ID. I keep the order and keep a comment at the call that says so, since the helper name alone does not explain it.

The constructor has the same kind of repetition. Three `if` blocks check `plc`, `plc.DeviceConfig` and `sdToBeAssigned`, and each one throws `ArgumentNullException` with a name. I replace them with three calls to a private static `ThrowIfNull`, which takes the value and the name. The calls stay in the same order, so `plc.DeviceConfig` is only read once `plc` is known not to be null. The odd name `"plc.DeviceConfig"` is kept, because a caller can read it from `ParamName`.

One detail of that helper needs care. It compares a value of type `object` with null, so it always uses reference comparison, while the present checks would use an overloaded `==` if one of the types had one. Entities of this kind probably do not overload it, but that should be confirmed for `PLC`, `SwitchingDevice` and the type of `DeviceConfig`. The only other visible difference is that the stack trace of the exception starts one frame deeper.

Two concrete cases show that the results match. Suppose the PLC already holds device A, and the command is built for device B with the same ID and `force` set to true. Under the present lines, the lookup returns A, a nested command for A runs and is registered, and B is assigned inside the inner branch. Under the new lines, `!force` is false, so `UnassignReplacedDevice(A)` creates, runs and registers the same nested command, and B is assigned by the shared last line. With `force` set to false, the present code reaches the inner `else` and throws, and the new code throws from the first check. In both versions, A stays assigned and `cmdUnAssignSD` is not touched.

Failure in the middle of a replacement also behaves as before. If `ExecuteCommand` on the nested command throws, the field has already been set, the registration has not happened, and the assignment is not reached. The helper keeps the statements in that sequence, so the exception leaves `Execute` at the same point. I also leave alone the fact that `Execute` never clears the field, since resetting it would be a separate decision about repeated execution.

As for the surroundings, `CmdCloneElementAndCreateNode` and `CmdMoveNode` both construct this command with four arguments and pass false for `force`. They depend on the constructor signature and on the plain assign-or-throw path, and both remain unchanged. The summary on `cmdUnAssignSD` does have to change, because it says that `UnExecute` checks the field for null, and that check now lives in `ReassignReplacedDevice`.

Tests should pin down the observable contract rather than the helpers. They should cover a PLC with no matching device, a matching device with and without `force`, and undo after a replacement, including that the nested unassign is reversed before the command's own device is unassigned. For the constructor, a null `plc`, a `plc` without `DeviceConfig` and a null `sdToBeAssigned` should each give `ArgumentNullException` with the `ParamName` values `plc`, `plc.DeviceConfig` and `sdToBeAssigned`. When `plc` and `sdToBeAssigned` are both null, the name must be `plc`, which fixes the order of the checks.

@@ -25,26 +25,18 @@
 		private bool force;
 
 		/// <summary>
-		/// Set only when Execute replaced an existing assignment under force; UnExecute checks it
-		/// for null to know whether there is a nested step to reverse.
+		/// Set by UnassignReplacedDevice, only when Execute replaces an existing assignment under
+		/// force; ReassignReplacedDevice checks it for null to know whether there is a nested step
+		/// to reverse.
 		/// </summary>
 		private CmdUnAssignSwitchingDeviceFromPLC cmdUnAssignSD;
 
 		public CmdAssignSwitchingDeviceToPLC(PLC plc, SwitchingDevice sdToBeAssigned, bool force, Object navigationObject)
 			: base(navigationObject)
 		{
-			if (plc == null)
-			{
-				throw new ArgumentNullException("plc");
-			}
-			if (plc.DeviceConfig == null)
-			{
-				throw new ArgumentNullException("plc.DeviceConfig");
-			}
-			if (sdToBeAssigned == null)
-			{
-				throw new ArgumentNullException("sdToBeAssigned");
-			}
+			ThrowIfNull(plc, "plc");
+			ThrowIfNull(plc.DeviceConfig, "plc.DeviceConfig");
+			ThrowIfNull(sdToBeAssigned, "sdToBeAssigned");
 			this.sdToBeAssigned = sdToBeAssigned;
 			this.sdConfiguration = sdToBeAssigned.Configuration;
 
@@ -57,50 +49,51 @@
 
 		protected override void Execute()
 		{
-			SwitchingDevice assignedSD = null;
-
 			// The match is by ID, so another instance carrying the same ID counts as already
 			// assigned.
-			assignedSD = plc.GetAssignedSwitchingDeviceWithID(this.sdToBeAssigned.ID);
+			SwitchingDevice assignedSD = plc.GetAssignedSwitchingDeviceWithID(this.sdToBeAssigned.ID);
 
 			if (assignedSD != null)
 			{
-				if (force)
-				{
-					this.cmdUnAssignSD = new CmdUnAssignSwitchingDeviceFromPLC(plc, assignedSD, this.NavigationObject);
-					this.cmdUnAssignSD.ExecuteCommand();
-					// The nested command has already run, so it is recorded as executed to take
-					// part in this command's rollback.
-					this.AddNewExecutedCommandForRollback(this.cmdUnAssignSD);
-
-					plc.AssignSwitchingDevice(sdToBeAssigned);
-				}
-				else
+				if (!force)
 				{
 					throw new SwitchingDeviceAlreadyAssignedException();
 				}
+				this.UnassignReplacedDevice(assignedSD);
 			}
-			else
-			{
-				plc.AssignSwitchingDevice(sdToBeAssigned);
-			}
+
+			plc.AssignSwitchingDevice(sdToBeAssigned);
 		}
 
 		protected override void UnExecute()
 		{
-			if (cmdUnAssignSD != null)
-			{
-				// The nested unassign is reversed before this command's own device is unassigned
-				// below.
-				this.cmdUnAssignSD.UnExecuteCommand();
-				this.AddNewUnExecutedCommandForRollback(cmdUnAssignSD);
-			}
+			// A nested unassign is reversed before this command's own device is unassigned
+			// below.
+			this.ReassignReplacedDevice();
 			
 			this.plc.UnassignSwitchingDevice(this.sdToBeAssigned);
 
 			// reset configuration
 			this.plc.Configuration = this.deviceConfiguration;
 			this.sdToBeAssigned.Configuration = this.sdConfiguration;
+		}
+
+		private void UnassignReplacedDevice(SwitchingDevice replacedSD)
+		{
+			this.cmdUnAssignSD = new CmdUnAssignSwitchingDeviceFromPLC(plc, replacedSD, this.NavigationObject);
+			this.cmdUnAssignSD.ExecuteCommand();
+			// The nested command has already run, so it is recorded as executed to take
+			// part in this command's rollback.
+			this.AddNewExecutedCommandForRollback(this.cmdUnAssignSD);
+		}
+
+		private void ReassignReplacedDevice()
+		{
+			if (this.cmdUnAssignSD != null)
+			{
+				this.cmdUnAssignSD.UnExecuteCommand();
+				this.AddNewUnExecutedCommandForRollback(this.cmdUnAssignSD);
+			}
 		}
 
 		public override ResourceText TypeName
@@ -113,5 +106,13 @@
 			return "'Assign switching device " + this.sdToBeAssigned.ToString() + " to plc " + plc.ToString();
 		}
 
+		private static void ThrowIfNull(object value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
 	}
 }
